Most behaviours in the nature-pool tests are checked on only one pool. The bulk actions are tried only on Grotto, a zero spawn chance only on Meadow, and a single-ticked-item roll only on the Thicket bush. Reset all is tried after editing Thicket alone. A pool whose menu, saved entry or spawner is wired wrongly could therefore pass unnoticed. The vanilla-table test also loops over all five pools inside one test, so a failure does not say which pool broke. Every nature pool should get these checks as its own case.

The test class drives the five nature pools through the menu and then reads three things: the menu text, loot.json and the spawns of a freshly loaded level. Several behaviours should hold for every pool, but each test picks one. Bulk actions run only on "Grotto". The zero spawn chance runs only on "Meadow", with Grotto as the control. The "only the weighted item spawns" check runs only through "BerryBush_Thicket". Reset all edits only Thicket plus a scene prop, so it only shows that one edited pool comes back. If a second pool's detail view, saved entry or spawner were mis-mapped, nothing here would fail.

The vanilla-table test covers all five pools, but it does so with a foreach inside one [Fact]. If the Creeper table is wrong, the test fails on the first bad pool and skips the rest. The report names only the method, so I have to read the dictionary dump to find the pool. Turning it into a [Theory] with one [InlineData] per SpawnPool value makes each pool its own case, with its own name in the report. The assertion stays the same: the database items whose spawnLocations include the pool, weighted by LootData.RarityWeights, must equal the saved vanilla weights. I also add one check to that theory. Before any edit, the saved "pools" array must read "[]", so entering a level writes only the vanilla tables and no edited entries.

For the other behaviours I want theories too, not loops. A theory also lets each case carry its pool's spawner name. The names already stand in the file: "BerryBush_Thicket", "BerryVine_Creeper", "GroundSpawner_Meadow", "GroundSpawner_Grotto" and "Spawner_Shoreline". SpawnPool values work as InlineData arguments, and pool.ToString() gives the names that OpenPool, the "{pool}/Meta" rows and GameFixture.Entry already take, since the existing test keys the vanilla JSON by pool.ToString().

The first new theory generalises the Thicket weights test. For each pool it opens the pool, clicks "Deselect all" and ticks "Banded Stone/CheckBox". Every pool's list seems to show all items: Thicket's list has Banded Stone although it is not a Thicket item, and Select all on Grotto ticks 12 rows. The odds must then read "100%". The saved entry's weights must hold only id 12, and every spawn from that pool's spawner must be "Stone Banded". I do not assert the weight value 15 for every pool. That number is shown only for Thicket, and if Banded Stone were vanilla in some pool, its starting weight there is not something I want to assume. Checking the ids is enough to show the edit was saved for the right pool.

One hazard in that theory is an empty level. Assert.All over an empty array passes, so a pool whose vanilla chance happened not to roll would pass for the wrong reason. Assert.NotEmpty catches that, but it would make the test flaky instead. So the theory first sets a custom chance of 100 through the same clicks the Meadow test uses: "ChanceRow/Vanilla", then "Options/Custom %", then typing into "ChanceRow/Number". I put these three calls in a small SetChance helper, because the zero-chance theory needs them too. The row only reads "Vanilla" before the first switch, so the helper works once per opened pool. I say that in its comment.

The bulk-actions theory cannot hard-code 12 rows or "8.3%" for every pool. The row count comes from the menu instead: Odds().Count() before anything is clicked. Every row has an "Odds" object, since Deselect all on Grotto yields twelve "off". After Select all, DetailMeta must start with "Edited · {rows} checked.". After Equal chances, every row's odds must be one and the same value, and not "off". That holds for any row count without relying on how the percentage is rounded. After Deselect all, the meta must say "Edited · 0 checked." and every odds must be "off". After Reset, the meta must report the vanilla count, and the saved "pools" array must be "[]" again.

That vanilla count comes from the same rule the table test uses: the number of database items whose spawnLocations include the pool. I add a small VanillaCount helper for it. It uses only ItemDatabase.Instance.Objects, GetComponent<LootData>() and the flag test already in the file. For Grotto, the current test asserts "Vanilla · 2 checked.", so VanillaCount(Grotto) must be 2. For Shoreline the file names two vanilla items, "Shell Big" and "Stone Smooth", so the expectation becomes "Vanilla · 2 checked.". Thicket's reset meta reads "vanilla  ·  3" today, and its three berries have ids 5, 6 and 7, so VanillaCount(Thicket) gives 3. The db-derived numbers agree with every hard-coded number the file already trusts.

The zero-chance theory takes a third argument, a control spawner from another pool that is known to spawn in vanilla. Meadow keeps Grotto, as today. Thicket, Creeper and Shoreline also use Grotto, which the existing test already expects to be non-empty. Grotto uses Shoreline, which the file says spawns two items in vanilla. For each case the pool's list meta must end with "0%", its saved spawnChance must be 0, its own spawner must be empty, and the control must not be. That pins the chance to the edited pool alone, for every pool.

Reset all gets sharper in place, not as a new test. After the existing Thicket and Flare edits and the two Backs, the test clicks each remaining pool by name from the list, clicks "Select all" and then "Back". This navigation is the same pattern the items-per-roll test uses when it clicks "Meadow" after "Back". Before Reset all, every pool's meta must start with "edited". After Reset all, every pool's meta must equal "vanilla  ·  {VanillaCount(pool)}". For the Thicket case, VanillaCount is 3, the value the file already asserts as "vanilla  ·  3".

The list of five pools is needed in that loop, so I add a static NaturePools array next to the fixture field. The theories still spell out their InlineData. That keeps each case readable and lets the spawner names sit beside their pools. I could have used MemberData built from the array and a name map. But attributes keep the case list visible in the test explorer and need no extra plumbing.

I leave alone the existing single-pool tests that check exact numbers: the Grotto "8.3%", the Thicket weight 15 to 40, and the Meadow dropdown position. They pin values the theories deliberately do not assume, so dropping them would loosen coverage. The new theories only add cases.

For comments, the header and the class summary now say that shared behaviours run for all five pools. The comment about "The five single nature pools" now sits above the InlineData rows it describes. The comment that described the expected table inside the loop stays with the code it explains.

Example, Creeper: the current tests never open Creeper's detail view except for the copy row. Under the new lines, Creeper gets a case that ticks only Banded Stone at 100% and expects every "BerryVine_Creeper" spawn to be "Stone Banded". It gets a bulk-actions case ending at its own vanilla count, and a zero-chance case where the vine is empty while Grotto still spawns. Example, Thicket in Reset all: today only Crimson Berry is unticked before Reset all. Now Select all also runs on the four other pools, and after Reset all each must show its vanilla count, with "pools" and "fixed" both "[]".

@@ -1,6 +1,7 @@
 // Jobs 2, 9-14 and 19: the nature pools' vanilla tables, item edits, bulk actions, items per
 // roll, spawn chance, copy roll, each copy and reset all, seen in the menu, loot.json and the
-// next level's spawns.
+// next level's spawns. Tables, single-item rolls, bulk actions, the spawn chance and reset all
+// are checked for every nature pool, one case per pool.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -14,13 +15,19 @@
 /// entering a level, ticking, unticking and weighting items, the bulk actions, items per roll, the
 /// spawn chance, the copy roll and the each-copy mode, and Reset all. Each test edits through the
 /// menu, then reads the menu's text, the saved JSON and the spawns of a freshly loaded level. The
-/// tests share one game fixture and start from its reset state.
+/// tests share one game fixture and start from its reset state. Behaviours every pool must share
+/// run as theories over all five pools, so a pool wired to the wrong menu row, saved entry or
+/// spawner fails in its own named case.
 /// </summary>
 [Collection("Game")]
 public sealed class PoolJobTests
 {
     private readonly GameFixture _game;
 
+    // The five single nature pools, in the order the pool list shows them.
+    private static readonly SpawnPool[] NaturePools =
+        { SpawnPool.Thicket, SpawnPool.Creeper, SpawnPool.Meadow, SpawnPool.Grotto, SpawnPool.Shoreline };
+
     public PoolJobTests(GameFixture game)
     {
         _game = game;
@@ -29,25 +36,29 @@
         _game.Reset();
     }
 
-    [Fact]
-    public void EnteringALevelWritesEveryNaturePoolsVanillaTable()
+    // The five single nature pools. Combined flags are covered by the catalogue rules.
+    [Theory]
+    [InlineData(SpawnPool.Thicket)]
+    [InlineData(SpawnPool.Creeper)]
+    [InlineData(SpawnPool.Meadow)]
+    [InlineData(SpawnPool.Grotto)]
+    [InlineData(SpawnPool.Shoreline)]
+    public void EnteringALevelWritesEveryNaturePoolsVanillaTable(SpawnPool pool)
     {
         _game.LoadLevel();
 
-        // The five single nature pools. Combined flags are covered by the catalogue rules.
-        foreach (SpawnPool pool in new[] { SpawnPool.Thicket, SpawnPool.Creeper, SpawnPool.Meadow, SpawnPool.Grotto, SpawnPool.Shoreline })
-        {
-            // Expected table: every database item whose spawn-location flags include this pool,
-            // keyed by item id and weighted by its rarity's weight.
-            Dictionary<int, int> expected = ItemDatabase.Instance.Objects.Select(i => i.GetComponent<LootData>())
-                .Where(d => (d.spawnLocations & pool) != 0)
-                .ToDictionary(d => (int)d.GetComponent<Item>().itemID, d => LootData.RarityWeights[d.Rarity]);
-            Dictionary<int, int> saved = GameFixture.Entry(_game.LootPath, "vanilla", pool.ToString()).GetProperty("weights")
-                .EnumerateArray().ToDictionary(w => w.GetProperty("id").GetInt32(), w => w.GetProperty("weight").GetInt32());
-            // Both sides are sorted by id, so only the contents are compared and the order in the
-            // file does not matter.
-            Assert.Equal(expected.OrderBy(p => p.Key), saved.OrderBy(p => p.Key));
-        }
+        // Expected table: every database item whose spawn-location flags include this pool,
+        // keyed by item id and weighted by its rarity's weight.
+        Dictionary<int, int> expected = ItemDatabase.Instance.Objects.Select(i => i.GetComponent<LootData>())
+            .Where(d => (d.spawnLocations & pool) != 0)
+            .ToDictionary(d => (int)d.GetComponent<Item>().itemID, d => LootData.RarityWeights[d.Rarity]);
+        Dictionary<int, int> saved = GameFixture.Entry(_game.LootPath, "vanilla", pool.ToString()).GetProperty("weights")
+            .EnumerateArray().ToDictionary(w => w.GetProperty("id").GetInt32(), w => w.GetProperty("weight").GetInt32());
+        // Both sides are sorted by id, so only the contents are compared and the order in the
+        // file does not matter.
+        Assert.Equal(expected.OrderBy(p => p.Key), saved.OrderBy(p => p.Key));
+        // Nothing has been edited, so entering the level writes no edited pool entries.
+        Assert.Equal("[]", GameFixture.ReadJson(_game.LootPath).GetProperty("pools").GetRawText());
     }
 
     [Fact]
@@ -84,6 +95,31 @@
         Assert.All(bush, item => Assert.Equal("Stone Banded", item));
     }
 
+    [Theory]
+    [InlineData(SpawnPool.Thicket, "BerryBush_Thicket")]
+    [InlineData(SpawnPool.Creeper, "BerryVine_Creeper")]
+    [InlineData(SpawnPool.Meadow, "GroundSpawner_Meadow")]
+    [InlineData(SpawnPool.Grotto, "GroundSpawner_Grotto")]
+    [InlineData(SpawnPool.Shoreline, "Spawner_Shoreline")]
+    public void APoolWithOneTickedItemSpawnsOnlyThatItem(SpawnPool pool, string spawner)
+    {
+        _game.OpenPool(pool.ToString());
+        _game.Click("Deselect all");
+        _game.Click("Banded Stone/CheckBox");
+        // A custom 100% chance makes the spawner roll every time, so the check below is never
+        // passed by an empty level.
+        SetChance("100");
+
+        Assert.Equal("100%", _game.Text("Banded Stone/Odds"));
+        JsonElement saved = GameFixture.Entry(_game.LootPath, "pools", pool.ToString());
+        // Banded Stone (id 12) is the only weighted item saved for this pool.
+        Assert.Equal(new[] { 12 }, saved.GetProperty("weights").EnumerateArray().Select(w => w.GetProperty("id").GetInt32()));
+
+        string[] spawned = GameFixture.Spawned(_game.LoadLevel(), spawner);
+        Assert.NotEmpty(spawned);
+        Assert.All(spawned, item => Assert.Equal("Stone Banded", item));
+    }
+
     [Fact]
     public void BulkActionsSelectDeselectEqualiseAndResetAPool()
     {
@@ -108,11 +144,57 @@
         Assert.Equal("[]", GameFixture.ReadJson(_game.LootPath).GetProperty("pools").GetRawText());
     }
 
+    [Theory]
+    [InlineData(SpawnPool.Thicket)]
+    [InlineData(SpawnPool.Creeper)]
+    [InlineData(SpawnPool.Meadow)]
+    [InlineData(SpawnPool.Grotto)]
+    [InlineData(SpawnPool.Shoreline)]
+    public void BulkActionsWorkOnEveryPool(SpawnPool pool)
+    {
+        _game.OpenPool(pool.ToString());
+        // Every row has an odds text, ticked or not, so this is the row count of the list.
+        int rows = Odds().Count();
+        Assert.True(rows > 0);
+
+        _game.Click("Select all");
+        Assert.StartsWith($"Edited · {rows} checked.", _game.Text("DetailMeta"));
+        _game.Click("Equal chances");
+        // Equal weights give every row the same odds, whatever the row count.
+        string odds = Assert.Single(Odds().Distinct());
+        Assert.NotEqual("off", odds);
+
+        _game.Click("Deselect all");
+        Assert.StartsWith("Edited · 0 checked.", _game.Text("DetailMeta"));
+        Assert.All(Odds(), o => Assert.Equal("off", o));
+
+        _game.Click("Reset");
+        Assert.StartsWith($"Vanilla · {VanillaCount(pool)} checked.", _game.Text("DetailMeta"));
+        Assert.Equal("[]", GameFixture.ReadJson(_game.LootPath).GetProperty("pools").GetRawText());
+    }
+
     private IEnumerable<string> Odds()
     {
         // Reads the odds text of every "Odds" object in the open list, in the order FindAll
         // returns them.
         return _game.FindAll("Odds").Select(o => o.GetComponent<TMP_Text>().text);
+    }
+
+    private static int VanillaCount(SpawnPool pool)
+    {
+        // Counts the database items whose spawn-location flags include the pool, the same rule
+        // the vanilla table check uses.
+        return ItemDatabase.Instance.Objects.Select(i => i.GetComponent<LootData>())
+            .Count(d => (d.spawnLocations & pool) != 0);
+    }
+
+    private void SetChance(string percent)
+    {
+        // Switches the open pool's spawn chance from Vanilla to a custom percent. The row reads
+        // Vanilla only before the first switch, so call this once per opened pool.
+        _game.Click("ChanceRow/Vanilla");
+        _game.Click("Options/Custom %");
+        _game.Type("ChanceRow/Number", percent);
     }
 
     [Fact]
@@ -158,6 +240,27 @@
         Assert.NotEmpty(GameFixture.Spawned(level, "GroundSpawner_Grotto"));
     }
 
+    // The last argument is another pool's spawner that spawns in vanilla, to show the 0% stays
+    // in its own pool.
+    [Theory]
+    [InlineData(SpawnPool.Thicket, "BerryBush_Thicket", "GroundSpawner_Grotto")]
+    [InlineData(SpawnPool.Creeper, "BerryVine_Creeper", "GroundSpawner_Grotto")]
+    [InlineData(SpawnPool.Meadow, "GroundSpawner_Meadow", "GroundSpawner_Grotto")]
+    [InlineData(SpawnPool.Grotto, "GroundSpawner_Grotto", "Spawner_Shoreline")]
+    [InlineData(SpawnPool.Shoreline, "Spawner_Shoreline", "GroundSpawner_Grotto")]
+    public void AZeroSpawnChanceEmptiesOnlyItsOwnPool(SpawnPool pool, string spawner, string other)
+    {
+        _game.OpenPool(pool.ToString());
+        SetChance("0");
+        _game.Click("Back");
+        Assert.EndsWith("0%", _game.Text($"{pool}/Meta"));
+        Assert.Equal(0, GameFixture.Entry(_game.LootPath, "pools", pool.ToString()).GetProperty("spawnChance").GetInt32());
+
+        List<string> level = _game.LoadLevel();
+        Assert.Empty(GameFixture.Spawned(level, spawner));
+        Assert.NotEmpty(GameFixture.Spawned(level, other));
+    }
+
     [Fact]
     public void CopyRollOfEveryAttachPointOrACustomPercentSetsHowManySpawn()
     {
@@ -217,11 +320,27 @@
         _game.Type("Num_Copies__1_8_", "3");
         _game.Click("Back");
         _game.Click("Back");
+        // Every other pool is edited too, so Reset all has each of them to restore.
+        foreach (SpawnPool pool in NaturePools.Where(p => p != SpawnPool.Thicket))
+        {
+            _game.Click(pool.ToString());
+            _game.Click("Select all");
+            _game.Click("Back");
+        }
         // An edited pool's meta line starts with "edited" instead of "vanilla".
         Assert.StartsWith("edited", _game.Text("Thicket/Meta"));
+        foreach (SpawnPool pool in NaturePools)
+        {
+            Assert.StartsWith("edited", _game.Text($"{pool}/Meta"));
+        }
 
         _game.Click("Reset all");
         Assert.Equal("vanilla  ·  3", _game.Text("Thicket/Meta"));
+        // Each pool's meta shows its vanilla count again, the items whose flags include it.
+        foreach (SpawnPool pool in NaturePools)
+        {
+            Assert.Equal($"vanilla  ·  {VanillaCount(pool)}", _game.Text($"{pool}/Meta"));
+        }
         JsonElement saved = GameFixture.ReadJson(_game.LootPath);
         Assert.Equal("[]", saved.GetProperty("pools").GetRawText());
         // Scene-prop edits are saved under "fixed". Reset all empties it together with "pools".
